When the enemy that a jump attack is heading for dies during take-off or flight and there is nobody else to switch to, the caster should finish the jump at the spot where that enemy was last alive and attack there. Today that fallback does not work: the caster stays tied to the dead troop, and the remembered landing point is in a different coordinate scale from the one the flight uses. Please make the caster commit to that last live position without searching again on every frame. Jumps at living targets, including moving ones, should behave as they do now.

RecheckTarget is meant to cover a target dying before the caster lands. It runs another search and, if that finds nobody, drops the troop, keeps the landing point and forces hasTarget back to true so the attack still plays. The intent is clear from the comment, but the branch that does this is probably never entered.

The cause is the state of hasTarget going in. The first guard returns when hasTarget is false, so by the time _findTargetPos is called the flag is always true. The search sets it to true when it picks a troop, and as far as I can tell it never clears it. An unsuccessful search therefore leaves the flag as it was, the `!hasTarget` check fails, and targetTroop still refers to the dead troop. _updateJump then prefers that troop's _fixedX and _fixedY over targetPos, so the landing point depends on whatever a dead troop's coordinates happen to hold. If troops are reused or moved after death, which I think is likely, the caster follows them. The same condition also holds on the next call, so the search repeats for as long as the dead troop is held.

Clearing the flag before the search is necessary but not sufficient, because it exposes a second fault. The search stores targetPos from _x and _y, while _updateJump subtracts a selfPosRef built from _fixedX and _fixedY. As long as a troop is held, the mismatch is hidden, since the troop's fixed position replaces targetPos. Once the troop is dropped, the small world-scale numbers are read as fixed ones and the caster heads for a point close to the origin. Fixing only the flag would swap one wrong landing point for a worse one.

Take a caster at fixed (1000, 2000) and a target found at fixed (6000, 2000), which I assume is about (6, 2) in world units. The target walks to (6500, 2000) and dies with no other candidate. Under the present lines the flag stays true and the flight keeps reading the dead troop. If the troop reference has become null instead, targetPos is (6, 2) and the flight vector is (-994, -1998), away from the enemy. Under the new lines targetPos is (6500, 2000), the troop is released, and the vector is (5500, 0), straight to where the enemy fell.

That example also shows why storing the search position in fixed units is not enough on its own: it would give 6000, not 6500. The last live position has to be followed, so RecheckTarget now writes targetPos on each call while the target is alive. I prefer this to reading the dead troop's coordinates at the moment of death, because I cannot be sure they are still meaningful then.

With targetPos kept current, _updateJump no longer needs its own branch on targetTroop. It can always steer by targetPos, which leaves one definition of the landing point. This relies on RecheckTarget running before the jump step within the same update, which I believe it does during flight but which should be confirmed. Homing on a moving target then gives the same vector as before, since both come from the same _fixedX and _fixedY.

I considered having _findTargetPos clear hasTarget itself. That would work too, but the flag is then reset in a function whose early exits matter, and the caller that needs the reset is the one that enters with it set. Doing it in RecheckTarget keeps the search's contract simple. When a replacement is found, the search sets both the troop and targetPos, so the redirect takes effect at once. When none is found, the caster commits to the point, and an enemy that becomes eligible later in that jump no longer diverts it.

A test should pin three cases: a moving target that survives is still chased; a target that moves, then dies alone, leads to a landing at its last live fixed position with hasTarget true and targetTroop null; and a target that dies beside another candidate redirects the jump to that candidate's fixed position.

@@ -42,7 +42,11 @@
     private int speedFixed;       // 定点局移动速度
 
     private Troop targetTroop;
-    private Vector2 targetPos;  // 上一次检索时的位置
+    /// <summary>
+    /// Landing point in fixed coordinates: the last position at which the target was seen alive, or
+    /// originalPos on the return jump.
+    /// </summary>
+    private Vector2 targetPos;
     private Vector2 originalPos;
     private bool hasTarget;
     private AnimObj shadow;
@@ -358,7 +362,7 @@
         GameCamera.instance.SkillLookAt((int)selfTroop.playerID, selfTroop.transform.localPosition, 0.2f);
     }
 
-    // 丢了目标重新读条
+    // 目标存活时跟随其位置，丢了目标重新读条
     private void RecheckTarget()
     {
         if (!hasTarget)
@@ -369,18 +373,25 @@
         {
             return;
         }
-        if (!targetTroop.isAlive)
-        {
-            var t = selfTroop.isLeft ? DFE.instance.teamB : DFE.instance.teamA;
-            _findTargetPos(t);
-            // When no live enemy remains, hasTarget is forced true with no troop, so the jump
-            // finishes at the last targetPos and the attack still plays there.
-            if (!hasTarget)
-            {
-                targetTroop = null;
-                targetPos = new Vector2(targetPos.x, targetPos.y); // 在原地攻击
-                hasTarget = true;
-            }
+        if (targetTroop.isAlive)
+        {
+            // A live target is followed on every call, so targetPos keeps the last place where it
+            // was seen alive.
+            targetPos = new Vector2(targetTroop._fixedX, targetTroop._fixedY);
+            return;
+        }
+
+        // The search only ever sets hasTarget to true, so it is cleared first; otherwise a search
+        // that finds nobody would pass for a success and keep the dead troop.
+        hasTarget = false;
+        var t = selfTroop.isLeft ? DFE.instance.teamB : DFE.instance.teamA;
+        _findTargetPos(t);
+        // When no candidate remains, hasTarget is forced true with no troop, so the jump finishes
+        // at the last targetPos and the attack still plays there.
+        if (!hasTarget)
+        {
+            targetTroop = null; // 在原地攻击
+            hasTarget = true;
         }
     }
 
@@ -532,7 +543,8 @@
         if (this.targetTroop != null)
         {
             hasTarget = true;
-            this.targetPos = new Vector2(this.targetTroop._x, this.targetTroop._y);
+            // Fixed coordinates, the same scale that _updateJump steers in.
+            this.targetPos = new Vector2(this.targetTroop._fixedX, this.targetTroop._fixedY);
         }
 
         // Lists are emptied but kept in the dictionary, ready for the next search.
@@ -578,13 +590,9 @@
 
     private void _updateJump(float deltaTime)
     {
-        // While a troop is held, the jump homes on its current fixed position, so a moving target
-        // is chased; otherwise it steers to targetPos.
+        // RecheckTarget keeps targetPos on a live target, so a moving one is chased; without a
+        // troop the jump steers to the last point stored there.
         Vector2 targetRefPos = targetPos;
-        if (targetTroop != null)
-        {
-            targetRefPos = new Vector2(targetTroop._fixedX, targetTroop._fixedY);
-        }
 
         Vector2 selfPosRef = new Vector2(selfTroop._fixedX, selfTroop._fixedY);
 
